When a user's locale carries a region, such as fr-BE, the status message lookup misses the message written in plain fr and returns whichever message comes first, often in another language. Such users should get their own language, while exact matches keep priority.

Both getLocalisedMsg overloads compare the whole user locale with each message's language value, ignoring case only. A locale that includes a region never equals a bare language, so the loop ends without a hit and the first message is returned. With locale fr-BE and messages (nl "A", fr "B"), the present lines return "A" although a French text is there. Whether getUserLocale really yields regional values in a given deployment depends on configuration and still has to be checked, but nothing in these methods allows for it.

I keep the full comparison first and let it return at once, as today. Next to it I remember the first message whose language equals the part of the locale before a hyphen or underscore, and I use that only once the loop has finished. Cutting the region off the locale up front would be shorter, but it would lose precision: with locale fr-BE and messages (fr "A", fr-BE "B"), the present lines return "B", and a shortened comparison would return "A". Remembering the candidate keeps "B", whatever order the messages come in.

Under the new lines the first example gives "B". Locale fr_BE gives the same, since both separators are accepted. For a plain locale such as de, the shortened form is the locale itself, so the second comparison can find nothing the first one missed, and the fallback to the first message and then to the status code stays as it is. Messages with a null language are still skipped by both comparisons.

The two overloads work on different status and message types, and the recipe one is documented as following the same rules, so both need the same step. The comment describing the selection has to mention it too. A test should pin down, for each overload, the regional locale with either separator, the exact regional match listed after the plain language, and a regional locale with no message in that language, which must still give the first message.

@@ -250,8 +250,9 @@
             LOG = logger;
         }
 
-        // Picks a message in three steps. First it looks for a message whose language matches the
-        // user locale, ignoring case. If none matches it takes the first message, and if there are
+        // Picks a message in four steps. First it looks for a message whose language matches the
+        // user locale, ignoring case. Next it tries the locale without its region, so fr-BE or
+        // fr_BE finds fr. If none matches it takes the first message, and if there are
         // no messages it falls back to the status code. For example, with locale fr and messages
         // (nl "A", fr "B"), it returns "B"; with locale de it returns "A". Messages with a null
         // language never match but can still be the fallback.
@@ -259,6 +260,7 @@
         private string getLocalisedMsg(StatusType status)
         {
             string lang = IntegrationModuleException.getUserLocale();
+            string regionlessMsg = null;
 
             java.util.Iterator iterator = status.getMessages().iterator();
             while (iterator.hasNext())
@@ -268,6 +270,14 @@
                 {
                     return str.getValue();
                 }
+                if (regionlessMsg == null && str.getLang() != null && java.lang.String.instancehelper_equalsIgnoreCase(lang.Split(new char[] { '-', '_' })[0], str.getLang().value()))
+                {
+                    regionlessMsg = str.getValue();
+                }
+            }
+            if (regionlessMsg != null)
+            {
+                return regionlessMsg;
             }
             if (status.getMessages().size() > 0)
             {
@@ -282,6 +292,7 @@
         private string getLocalisedMsg(RecipeStatusType status)
         {
             string lang = IntegrationModuleException.getUserLocale();
+            string regionlessMsg = null;
 
             java.util.Iterator iterator = status.getMessages().iterator();
             while (iterator.hasNext())
@@ -291,6 +302,14 @@
                 {
                     return message.getValue();
                 }
+                if (regionlessMsg == null && message.getLang() != null && java.lang.String.instancehelper_equalsIgnoreCase(lang.Split(new char[] { '-', '_' })[0], message.getLang().value()))
+                {
+                    regionlessMsg = message.getValue();
+                }
+            }
+            if (regionlessMsg != null)
+            {
+                return regionlessMsg;
             }
 
             if (status.getMessages().size() > 0)
